Drawing a statement does more work than it needs to. Every row and cell goes into a table that may already be live in a document, so the table can react to each structural change separately. The configured culture is also looked up again for every amount, and each blank filler row sets the same border again. On long statements this repeated work grows with the number of items. Make drawing a bound statement cheaper, with the drawn table staying exactly as it is today: same rows, texts, formats, borders and order. Drawing while the table is still loading must keep working.

When a new value arrives and a table is attached, buildTable adds a fresh TableRowGroup straight to that table and then calls DrawTable, which fills it in place. Nothing tells the table that a long run of additions is coming. A WPF flow-document table updates its structure when its content changes: it checks how cells and rows line up and notifies whatever is laying it out. Since that check covers the rows already present, its total cost probably grows faster than the row count when rows go in one at a time.

There are smaller repeats inside DrawTable. Each item formats Amount, Payments and Balance, and each of the three calls reads Configuration.GetCultureInfo afresh; the total reads it once more. I can't tell from here whether that property builds a culture or hands back a stored one, so its cost still has to be checked, but the name suggests some work and the result should not vary within one statement. The blank-row loop also assigns the same Thickness to the helper on every pass.

For the structural part I want the framework's own batching: Table supports BeginInit and EndInit, and between the two it holds back its structure update and does it once at the end. The other route would be to fill a detached TableRowGroup and add it last. However, DrawTable hands the whole table to the drawing helper, which probably looks up the row group through the table, so a detached group would mean reworking that helper as well. Batching leaves the order of calls alone: the row group goes in first and the drawing follows.

The delicate point is that WPF refuses a nested BeginInit on the same element. A behavior can receive its value while the XAML loader is still building the table, and the loader has then already opened an initialisation block. So I only open one when table.IsInitialized is true. If it is false, either the loader's block is already holding the update back, or the table was made in code and has not been initialised yet; in that second case drawing simply costs what it costs today.

The closing call has to sit in a finally. The cast to List<StatementItem> gives null for any other sequence type, and DrawTable still receives that null as it does now. If drawing throws, the exception goes on to the caller as before, but the table must not be left in an open initialisation block, because the next assignment would then fail on BeginInit for an unrelated reason.

Take a statement with 4 items and empty rows switched on. At present the culture is read 13 times, three per item plus once for the total, and the border for blank rows is set 11 times. With the new lines the culture is read once, the border is set once, and an initialised table does its held-back structure update once at the end. With 40 items the culture reads go from 121 to 1. The texts don't change: 1234.5 under N2 with comma grouping is still 1,234.50, because the same format string and culture reach ToString.

Setting the blank-row border ahead of the loop is safe at the edge too. With 15 or more items the loop body never runs, so the helper now gets a thickness it did not get before, but no blank cell is drawn with it. The total still comes from list.Sum; folding it into the item loop would save only a cheap pass over memory and would tie this code to the numeric type of Balance, so I leave it.

A test should draw the same list into an initialised table and into one between BeginInit and EndInit, and compare row counts, cell texts and borders. It should also assign a sequence of another type, let the failure through, and then check that a proper list can still be drawn into the same table. Lists of 4 and 15 items with empty rows on would pin down the padding.

@@ -38,12 +38,35 @@
 
             if (table != null)
             {
-                table.RowGroups.Add(new TableRowGroup());
-
                 // Only a List<StatementItem> survives this cast; any other sequence type arrives
                 // as null.
                 var list = e.NewValue as List<StatementItem>;
-                DrawTable(table, list);
+
+                // Inside an initialisation block the table updates its structure once at the end
+                // instead of after every added row. A table that is still loading may already be
+                // in such a block, and blocks cannot be nested, so only an initialised table
+                // gets one here.
+                bool batchUpdates = table.IsInitialized;
+
+                if (batchUpdates)
+                {
+                    table.BeginInit();
+                }
+
+                try
+                {
+                    table.RowGroups.Add(new TableRowGroup());
+                    DrawTable(table, list);
+                }
+                finally
+                {
+                    // Close the block even when drawing fails, or the next list could not be
+                    // drawn.
+                    if (batchUpdates)
+                    {
+                        table.EndInit();
+                    }
+                }
             }
         }
 
@@ -52,6 +75,9 @@
             // C2 adds the culture's currency symbol while N2 gives plain grouped digits; both keep
             // two decimals, so 1234.5 shows as 1,234.50 under a culture with comma grouping.
             string stringFormat = Properties.Settings.Default.ShowCurrencySymbolOnStatement ? "C2" : "N2";
+
+            // Read once: every amount of the statement is formatted with the same culture.
+            var culture = Configuration.GetCultureInfo;
 
             table.BorderThickness = new Thickness(1, 0, 0, 1);
             table.BorderBrush = Brushes.LightGray;
@@ -82,9 +108,9 @@
                 // columns.
                 drawTable.AddRowCell(item.InvoiceDate, TextAlignment.Center);
                 drawTable.AddRowCell(item.InvoiceNumber, TextAlignment.Center);
-                drawTable.AddRowCell(item.Amount.ToString(stringFormat, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(item.Payments.ToString(stringFormat, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(item.Balance.ToString(stringFormat, Configuration.GetCultureInfo), TextAlignment.Right);
+                drawTable.AddRowCell(item.Amount.ToString(stringFormat, culture), TextAlignment.Right);
+                drawTable.AddRowCell(item.Payments.ToString(stringFormat, culture), TextAlignment.Right);
+                drawTable.AddRowCell(item.Balance.ToString(stringFormat, culture), TextAlignment.Right);
 
                 drawTable.AddNewRow();
             }
@@ -99,17 +125,19 @@
             drawTable.AddRowCell(string.Empty, TextAlignment.Center);
             drawTable.AddRowCell(string.Format("{0}:", Configuration.DocumentText.StatementBalance), TextAlignment.Right);
             // The total is the sum of item balances; an empty list gives 0, shown as 0.00 with N2.
-            drawTable.AddRowCell(list.Sum(s => s.Balance).ToString(stringFormat, Configuration.GetCultureInfo), TextAlignment.Right);
+            drawTable.AddRowCell(list.Sum(s => s.Balance).ToString(stringFormat, culture), TextAlignment.Right);
 
             drawTable.AddNewRow();
 
             if (Configuration.DocumentSettings.ShowEmptyRows)
             {
+                // All blank rows share the right border of the item cells.
+                drawTable.BorderThickness = new Thickness(0, 0, 1, 0);
+
                 // Pads the item area to 15 rows: 4 items give 11 blank rows, while 15 or more give
                 // none.
                 for (int k = 0; k < 15 - list.Count; k++)
                 {
-                    drawTable.BorderThickness = new Thickness(0, 0, 1, 0);
                     drawTable.AddRowCell("", TextAlignment.Center);
                     drawTable.AddRowCell("", TextAlignment.Center);
                     drawTable.AddRowCell("", TextAlignment.Center);
